The whole program start, from preparing the database through building the host to starting it, is handed to callers as one single awaitable operation. Until it finishes or fails, a caller cannot tell which part is running. A long database preparation looks the same as a host that is slow to start, and after a failure nothing says how far the start got. Callers should be able to follow, if they wish, which step is beginning, so that a start window can tell the user what is happening. Existing calls must keep working unchanged, and a step that never begins must not be announced.

DatenbankVorbereitenUndHostStartenAsync does three things in a fixed order: it runs datenbankVorbereiten on the thread pool, runs hostBauen on the thread pool, and then awaits host.StartAsync. The caller gets one task covering all three. The desktop application keeps that task in a variable called hostTask, so it probably has something on screen while it waits, but the task itself can only say "not finished yet".

The parts are very different in nature. Preparing a database may take noticeable time when there is something to bring up to date, while building the host is normally short and starting it depends on the background services. A caller could wrap its own two delegates to notice the first two parts, but the third, the call to StartAsync, happens inside this method and cannot be observed from outside without tricks in the host. The method that owns the order is therefore the right place to announce it.

The platform already has the fitting contract, IProgress<T>, and it needs no new using here. I add an optional fortschritt parameter and a small enum, StartSchritt, with one value per step. I prefer an enum to ready-made texts because the wording on a start window belongs to the desktop side, and a test can compare values without depending on phrasing. A logger would be the other candidate, but log entries serve someone reading afterwards, not a window that wants to react now.

The parameter goes after cancellationToken, although a token usually comes last. Putting it before the token would break anyone who passes the token by position as the third argument. At the end, with null as the default, calls with two delegates, with or without a token, compile as they do today and simply report nothing.

Where exactly each report happens matters. If I reported just before Task.Run, a token that is already cancelled would still produce an announcement of DatenbankVorbereiten, even though Task.Run then never executes the delegate. So the first two reports move inside the delegates given to Task.Run. The step is announced only once its work really begins, and the token keeps its present role of preventing the delegate from being started at all.

The third report needs more care, because by then a host exists. The summary promises that the host is released when its start fails, and that promise hangs on the try around StartAsync. A receiver that throws from Report before that try would leave a built host behind. I therefore report HostStarten as the first statement inside the try, so an exception from the receiver takes the same path as one from StartAsync. For the same reason I do not add a final "finished" value: the completed task already says that, and a throwing receiver at that point would raise the question of what to do with a running host.

Take a normal start with a receiver that collects values. At present there is nothing to pass it to, and the caller learns only of the end result. Afterwards it receives DatenbankVorbereiten, HostBauen, HostStarten, in that order, followed by the same GestarteterHost. If datenbankVorbereiten throws, the exception still arrives through the await as it does now, but the collected list holds just DatenbankVorbereiten. If StartAsync throws, the list holds all three values, so the last one always names the step that failed.

Threads deserve a word in the documentation. The reports come from the work itself, normally on a pool thread and not on the caller's. A Progress<T> created on the interface thread carries them back there, so a window can use it directly; a hand-written receiver has to cope with the foreign thread itself. I state this in the summary, and I extend the class remarks to say that the order can be followed from outside.

Tests should use a simple synchronous receiver, since Progress<T> without a synchronization context posts to the pool and may deliver out of order. They should pin the three values in order for a good start, only the first when the preparation throws, and none when the token is already cancelled. One more case should let the receiver throw on HostStarten and check that the host is disposed.

@@ -13,6 +13,10 @@
 /// dass eine <c>HostedService.StartAsync</c>-Überschreibung als erste ausgeführt wird;
 /// das ist weder zwischen Microsoft.Extensions.Hosting-Versionen noch zwischen mehreren
 /// Hintergrunddiensten derselben Reihenfolge gesichert.
+/// <para>
+/// Wer auf den Start wartet, kann die Reihenfolge mitverfolgen: Jeder
+/// <see cref="StartSchritt"/> wird auf Wunsch gemeldet, sobald er beginnt.
+/// </para>
 /// </remarks>
 public static class StartAblauf
 {
@@ -38,17 +42,33 @@
     /// <summary>
     /// Bereitet die Datenbank für den Programmstart vor und startet danach den Host.
     /// Schlägt der Start des Hosts fehl, wird er wieder freigegeben.
+    /// Ist <paramref name="fortschritt"/> angegeben, erfährt er jeden Schritt zu dessen Beginn;
+    /// nach einem Fehler ist der zuletzt gemeldete Schritt der gescheiterte. Gemeldet wird
+    /// in der Regel nicht auf dem Thread des Aufrufers; ein auf dem Oberflächenthread
+    /// erzeugtes <see cref="Progress{T}"/> trägt die Meldung dorthin zurück.
     /// </summary>
     public static async Task<GestarteterHost> DatenbankVorbereitenUndHostStartenAsync(
         Func<VorbereitungsErgebnis> datenbankVorbereiten,
         Func<IHost> hostBauen,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<StartSchritt>? fortschritt = null)
     {
-        var ergebnis = await Task.Run(datenbankVorbereiten, cancellationToken).ConfigureAwait(false);
+        // Gemeldet wird erst in der Aufgabe selbst: Ein vorher abgebrochener Schritt beginnt nie.
+        var ergebnis = await Task.Run(() =>
+        {
+            fortschritt?.Report(StartSchritt.DatenbankVorbereiten);
+            return datenbankVorbereiten();
+        }, cancellationToken).ConfigureAwait(false);
 
-        var host = await Task.Run(hostBauen, cancellationToken).ConfigureAwait(false);
+        var host = await Task.Run(() =>
+        {
+            fortschritt?.Report(StartSchritt.HostBauen);
+            return hostBauen();
+        }, cancellationToken).ConfigureAwait(false);
         try
         {
+            // Innerhalb des try, damit der Host auch bei einem Fehler des Empfängers freigegeben wird.
+            fortschritt?.Report(StartSchritt.HostStarten);
             await host.StartAsync(cancellationToken).ConfigureAwait(false);
         }
         catch
@@ -72,3 +92,18 @@
 public sealed record GestarteterHost(IHost Host, VorbereitungsErgebnis Datenbank)
 {
 }
+
+/// <summary>
+/// Die Schritte des Programmstarts in der Reihenfolge, in der sie ausgeführt werden.
+/// </summary>
+public enum StartSchritt
+{
+    /// <summary>Die Datenbank wird vorbereitet.</summary>
+    DatenbankVorbereiten,
+
+    /// <summary>Der Hintergrund-Host wird zusammengestellt.</summary>
+    HostBauen,
+
+    /// <summary>Der Hintergrund-Host wird gestartet.</summary>
+    HostStarten
+}
